Loading the annotations of one type by its type ID is all or nothing: every row the database returns becomes a child object, however many there are. A screen that shows one block of annotations at a time still pays for the whole list, and cannot tell which part it holds.

Let callers ask for one block of a type's annotations, given a starting position and a maximum number of rows. The loaded list should report how many rows the type had, whether more follow, and where the next block starts. Existing ways of loading must return what they return today.

The load by type ID has no notion of a part. TypeIDCriteria carries a single integer, the type ID, and the loop in the data portal fetch calls Add for every row the reader yields. Whatever the stored procedure returns for that type is therefore what the caller receives, one child per row. Nothing in the criteria could express a smaller request, and the loop has no condition under which it would leave a row out.

The cost grows with the type. Each row means one AnnotationTypeAnnotation constructed, and because the criteria is built to travel through the data portal, the finished list probably has to be serialized back as well when the portal is remote. A popular type could hold far more annotations than anyone reads at once. The search control binds an annotation type's AnnotationTypeAnnotations straight to a list box, which shows how naturally these lists end up on a screen where a block would be enough.

I want a second public way in that takes a type ID, a starting row and a maximum number of rows, next to the existing one. I call it GetPageByTypeID rather than giving the existing name more parameters, because the result differs in kind: it may be incomplete, and the call should say so where it is read. Code that asks for the whole type keeps its present signature and needs no change.

The limits have to reach the place where rows are read, so they belong in the criteria. I extend TypeIDCriteria instead of writing a second criteria class with its own fetch method, since that would duplicate the connection and command handling for the sake of two integers. The one-argument constructor stays and chains to the new one with a start of 0 and a maximum of int.MaxValue, so a full load is simply a block with no effective bounds.

In the loop I keep a row counter that starts at zero. A row becomes a child when the counter has reached the starting row and the list still holds fewer children than the maximum. The counter advances for every row, taken or not. Once the reader is exhausted it equals the number of rows the procedure returned, and I record that on the list along with the position just after the last child taken.

Stopping at the end of the block is the obvious alternative, and I decide against it. Leaving the loop early saves little by itself, because closing a SQL Server data reader normally consumes the rows still pending. Cancelling the command would avoid that, but a cancel could disturb a surrounding transaction, and I have no reason to take that risk here. Reading on without constructing children gives me the total for very little extra, and the total is what a caption such as 100 of 250 needs.

This does not make the query itself cheaper, and I should be honest about that. The server still produces every row for the type, and the rows still cross from the database to the machine running the fetch. What is saved is the construction of unwanted children and whatever it costs to carry them back to the caller. Doing better would mean changing the stored procedure, which is a separate decision with its own deployment.

Take a type with 250 rows. Under the present loop a load yields 250 children, and a caller who wants rows 100 to 199 has to build all of them and discard 150. With a start of 100 and a maximum of 100, the counter skips rows 0 to 99, rows 100 to 199 become children, and the last 50 are only counted. The list then reports 250 stored rows, a next start of 200, and that more rows follow.

Asking again with a start of 200 gives the remaining 50 children, a next start of 250 and nothing further. The old route over the same type gives 0 and int.MaxValue to the condition, so it holds for every row and all 250 children arrive in the same order as before. Its next start is 250 and HasMoreRows is false, which is the right answer for a complete list.

A start beyond the end deserves a defined result. With 30 rows and a start of 50, no row qualifies, so the list is empty, the stored count is 30, and the next start stays at 50. Comparing 50 with 30 says that no more rows follow, so a caller looping on HasMoreRows ends cleanly. A negative start or a maximum below 1 is a mistake in the call, so it raises ArgumentOutOfRangeException before the portal is involved, outside the try block, and does not appear wrapped as a database error.

The reported positions are taken at load time and kept in fields, not derived from Count whenever someone asks. A user may add or remove annotations in the loaded block, and Count moves with that, while the place where the next block begins in the database does not. The comments on the properties say this plainly. If removed annotations are saved, later rows probably shift down by that many, so a caller who saves between blocks should reload instead of trusting an old position.

Lists built from an open reader should answer the same questions sensibly. AnnotationType fills its list through Get(dr), and without any care there such a list would claim zero stored rows while holding children. Fetch therefore records a start of 0 and its own Count after the loop. A list from New has loaded nothing, and the zero defaults already describe it correctly. The summary at the top of the file also needs to mention blocks.

Two assumptions need checking. Blocks only join up if the procedure returns rows in a stable order, so its ordering clause has to be confirmed before anyone pages through a type; otherwise an annotation could show up twice or not at all. Also, both the criteria and the list gain fields that are serialized, so with a remote portal the client and the server must run the same version of this library. That is needed anyway, since the fetch logic itself changes.

Tests should pin the 250-row case at starts of 0, 100 and 200, checking the child IDs as well as the counts, since a slip by one in the counter would leave the counts plausible. They should cover a maximum that ends exactly on the last row, where HasMoreRows must be false, and a start past the end. A full load and a load from a reader should return every row with a matching stored count. Finally, removing a child after loading must leave the next start unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps the annotations that belong to one annotation type. It is loaded either from a reader
  * already positioned on its rows or by the data portal through the getAnnotationsByTypeID stored
- * procedure. Lookups, Remove and Contains match children by AnnotationID with a linear scan.
+ * procedure, which can fill the list with every row of the type or with one block of them.
+ * Lookups, Remove and Contains match children by AnnotationID with a linear scan.
  * Validity and broken-rule checks delegate to each child, and validity passes a shared visited
  * list. On save the parent calls Update, which deletes removed children first and then inserts or
  * updates the rest. The list also describes itself as one property per child, so a property grid
@@ -93,6 +94,39 @@
 			return false;
 		}
 		#endregion
+		#region	Loaded Rows
+		private int _StoredRowCount = 0;
+		/// <summary>
+		/// Number of rows the database returned when the list was loaded, including rows outside
+		/// the requested block. Later adds, removes and saves do not change it.
+		/// </summary>
+		public int StoredRowCount
+		{
+			get { return _StoredRowCount; }
+		}
+		private int _NextStartRow = 0;
+		/// <summary>
+		/// Zero-based position of the row after the loaded block, as it was at load time. Count
+		/// cannot stand in for it, because Count follows adds and removes.
+		/// </summary>
+		public int NextStartRow
+		{
+			get { return _NextStartRow; }
+		}
+		/// <summary>
+		/// True when the database returned rows after the loaded block.
+		/// </summary>
+		public bool HasMoreRows
+		{
+			get { return _NextStartRow < _StoredRowCount; }
+		}
+		private void SetLoadedRows(int startRow, int storedRowCount)
+		{
+			// Called right after loading, while Count is still the number of rows taken.
+			_NextStartRow = startRow + Count;
+			_StoredRowCount = storedRowCount;
+		}
+		#endregion
 		#region	Dirty/Valid
 		public bool IsDirtyList(List<object> list)
 		{
@@ -166,6 +200,27 @@
 		#region	Complex Factory Methods
 
 		/// <summary>
+		/// Loads at most maxRows annotations of the type, beginning at the zero-based startRow in
+		/// the order the stored procedure returns them.
+		/// </summary>
+		public static AnnotationTypeAnnotations GetPageByTypeID(int typeID, int startRow, int maxRows)
+		{
+			// Bad arguments are reported directly, not wrapped as a database error.
+			if (startRow < 0)
+				throw new ArgumentOutOfRangeException("startRow", startRow, "startRow must not be negative.");
+			if (maxRows < 1)
+				throw new ArgumentOutOfRangeException("maxRows", maxRows, "maxRows must be at least 1.");
+			try
+			{
+				return DataPortal.Fetch<AnnotationTypeAnnotations>(new TypeIDCriteria(typeID, startRow, maxRows));
+			}
+			catch(System.Exception e)
+			{
+				throw new DbCslaException("Error on AnnotationTypeAnnotations.GetPageByTypeID", e);
+			}
+		}
+
+		/// <summary>
 		/// Factory Method
 		/// </summary>
 		public static AnnotationTypeAnnotations GetByTypeID(int typeID)
@@ -255,19 +310,40 @@
 			RaiseListChangedEvents = false;
 			while (dr.Read())
 				Add(AnnotationTypeAnnotation.Get(dr));
+			// A reader is always loaded whole, so every row read is a child.
+			SetLoadedRows(0, Count);
 			RaiseListChangedEvents = true;
 		}
 		/// <summary>
-		/// Carries the type ID to the data portal and is Serializable, so it can be sent with the
-		/// fetch request.
+		/// Carries the type ID and the requested block of rows to the data portal and is
+		/// Serializable, so it can be sent with the fetch request.
 		/// </summary>
 		[Serializable()]
 		private class TypeIDCriteria
 		{
 			private int _TypeID;
+			private int _StartRow;
+			private int _MaxRows;
+			/// <summary>
+			/// Asks for every row of the type.
+			/// </summary>
 			public TypeIDCriteria(int typeID)
+				: this(typeID, 0, int.MaxValue)
+			{
+			}
+			public TypeIDCriteria(int typeID, int startRow, int maxRows)
 			{
 				_TypeID = typeID;
+				_StartRow = startRow;
+				_MaxRows = maxRows;
+			}
+			public int StartRow
+			{
+				get { return _StartRow; }
+			}
+			public int MaxRows
+			{
+				get { return _MaxRows; }
 			}
 			public int TypeID
 			{
@@ -293,10 +369,17 @@
 						cm.CommandTimeout = Database.DefaultTimeout;
 						using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
 						{
-							// Each row becomes a child through the internal constructor, which
-							// marks it as already stored.
+							// Each row in the requested block becomes a child through the internal
+							// constructor, which marks it as already stored. The other rows are
+							// only counted, so the list knows how many the type has.
+							int row = 0;
 							while (dr.Read())
-								Add(new AnnotationTypeAnnotation(dr));
+							{
+								if (row >= criteria.StartRow && Count < criteria.MaxRows)
+									Add(new AnnotationTypeAnnotation(dr));
+								row++;
+							}
+							SetLoadedRows(criteria.StartRow, row);
 						}
 					}
 				}
